The tracking properties for a finished training run lose data wherever a list is involved. Only the first ability of a skill item and the first bonus reward item are reported. A first reward entry without an item leaves the bonus keys out entirely. An empty ability list, or a team part listed twice, throws and costs us the whole event.

Report every ability and every bonus reward item, with how many there are. Use the usual placeholders when there is nothing to report, and count all slots of a repeated team part. Existing property names and their meaning must stay, so that current evaluations keep working.

The properties built here describe a finished run, and three parts of that description come from lists: the abilities of a skill item, the team parts of an item, and the lootbox content behind the reward. Each is treated as though its length were known in advance. That is the common cause of what goes missing, so I want to handle the three together.

For a skill item, the code reads item.Spielerfaehigkeit[0], looks that ability up in the data package and stores its default-language name under Ability. A second or third ability is silently dropped. If the list is empty, the index access throws, and since nothing around it catches, CreateProperties returns no properties at all.

The bonus reward has the same shape with a different failure. When contents.Items has entries, FirstOrDefault takes the first and the rest are ignored. If that first entry has a null Item, neither Bonus Reward Item Id nor Bonus Reward Item Name is added. The event then looks different from both a run with a reward and a run without one, even though a later entry might hold a perfectly good item.

The team parts are summed for Player Slots, but the Position loop uses SingleOrDefault. An item that lists the same part in two entries therefore gets a valid total and then throws a few lines later. Whether the item data ever contains such a pair I would still have to check, but a tracking event is a poor place to enforce it, and the sum over matching entries is the number that agrees with Player Slots.

The main constraint is that the existing keys are probably read by evaluations outside this program. Turning Ability or Bonus Reward Item Id into a joined text would break any filter on a single value. So the old keys keep carrying the first value, and the full lists go under new keys: Abilities, Bonus Reward Item Ids and Bonus Reward Item Names. Ability Count and Bonus Reward Item Count give the lengths, so nobody has to split a text to count.

I considered numbered keys such as one per ability, which the per-position keys might suggest. Positions come from a fixed enum, so their keys are the same for every event; rewards have no such bound, and the set of keys would grow with the longest list. Passing a real list as the value is another option, since the dictionary holds object, but I do not know whether the receiving side accepts one. A single text joined with " | " is the safe form, as names and ids already go out as plain values.

Three pairs of keys need the same treatment, so one small private helper, AddListedValues, does it: the first value under one key, everything joined under the other, and a given placeholder under both when the list is empty. It adds the first value as the object it received. That matters for UniqueId, whose type I do not want to change by turning it into text; only the joined version goes through Convert.ToString.

The placeholders themselves stay as they are, "-" for the id and "no reward" for the name. They currently stand twice, once for an empty reward.Content and once for an empty lootbox. Collecting ids and names into two lists before reporting makes both cases end in the same empty lists, along with the third case where every entry lacks an item. One path then covers all of them, and the bonus keys are present in every event that is built.

Take a reward whose lootbox has two entries, with ids "r1" and "r2" and names "Ball" and "Drink". Today the event says Bonus Reward Item Id "r1" and Bonus Reward Item Name "Ball", and the drink is lost. Afterwards those two keys are unchanged, and the event also has Bonus Reward Item Ids "r1 | r2", Bonus Reward Item Names "Ball | Drink" and Bonus Reward Item Count 2. If the first entry had a null Item instead, today both keys are missing; afterwards they carry "r2" and "Drink", with a count of 1.

For positions, take an item that lists one part with Anzahl 1 and again with Anzahl 2. Player Slots is 3 today, but SingleOrDefault then throws. With Where and Sum, the key for that part reports 3. A part listed once still reports its own Anzahl, and an unlisted one still reports 0, because the sum over no entries is 0. The lambda captures the loop variable, but Sum runs at once within the same pass, so that is harmless.

An empty ability list needs a value too. I use "-" for Ability and Abilities with an Ability Count of 0, in line with the id placeholder. The ability keys remain tied to skill items; a fitness or recovery item has no abilities to report, and adding empty keys there would only blur what the type-specific section says.

One risk comes with reading further into the ability list: every ability is now looked up, not just the first. If the data package did not know a later id, the lookup would probably fail where it is never attempted today. I would rather not hide that, since the first ability already depends on the same lookup and an item pointing at an unknown ability is a data error. Whether the repository really throws there still has to be checked.

Nothing changes for callers. TrainingsRepository creates this object with the reward, the run, the client's payment guess, the time difference and a skip flag of true, and the constructor keeps that signature. The difference shows only in the resulting dictionary, where keys are added and, in the null-item case, the two old keys now appear. The header comment speaks of the first bonus reward item only, so it has to be reworded along with the comments beside the three lists.

Tests should pin the old keys first: one ability and one reward must give the same values under Ability, Bonus Reward Item Id and Bonus Reward Item Name as now. Then come two abilities and two rewards with their joined texts and counts, a null item in first place, a lootbox with only null items, and an empty reward.Content, the last two both ending in "-", "no reward" and a count of 0. An empty ability list and a team part listed twice should complete without an exception.

@@ -2,8 +2,10 @@
  * Builds the tracking properties for a finished training run. CreateProperties fetches the run's
  * training item through the training repository. It reports the item's id, default-language name
  * and rarity, type label, freshness cost, type-specific effect, slot counts per team part and
- * timer. It then adds the run's actual duration, skip flag and skip cost. Last comes the first
- * bonus reward item resolved from the reward, or placeholder values when there is none.
+ * timer. For a skill item the effect includes the names of all its abilities. It then adds the
+ * run's actual duration, skip flag and skip cost. Last come the bonus reward items resolved from
+ * the reward: the first one on its own, then all of them as joined texts, and their number. When
+ * there is none, placeholder values are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 {
     public class TrainingFinishedTrackingProperties : BaseTrackingProperties
     {
+        // Placeholders for a list that has nothing to report.
+        private const string NoValue = "-";
+        private const string NoRewardName = "no reward";
+
+        // Stands between the values of a list that is reported as one text.
+        private const string ListSeparator = " | ";
+
         private Trainingsablauf ablauf;
         private TrainingReward reward;
         private TimeSpan duration;
@@ -82,21 +91,27 @@
 
 
             // Each type adds its own effect key, so a fitness item yields Stamina Points carrying
-            // its Standardeffekt value.
+            // its Standardeffekt value. A skill item also reports which abilities it trains.
             switch (item.Typ)
             {
                 case TrainingsitemTyp.Standardtraining:
                     retval.Add("Training Points", item.Standardeffekt);
                     break;
                 case TrainingsitemTyp.Faehigkeitstraining:
-                    // Only the first ability listed on the item is reported. Its name comes from
-                    // the data package, localised to the default language.
-                    var id = item.Spielerfaehigkeit[0].GetId();
-                    var ability =
-                        IoC.Get<IDataPackageRepository>()
-                            .GetSpielerFaehigkeit(id);
-                    var abilityName = IoC.Get<ILoca>().GetDefaultLanguageLoca(ability.Name);
-                    retval.Add("Ability", abilityName);
+                    // Ability carries the first ability listed on the item, Abilities all of them.
+                    // The names come from the data package, localised to the default language.
+                    var abilityNames = new List<object>();
+                    foreach (var faehigkeit in item.Spielerfaehigkeit)
+                    {
+                        var id = faehigkeit.GetId();
+                        var ability =
+                            IoC.Get<IDataPackageRepository>()
+                                .GetSpielerFaehigkeit(id);
+                        abilityNames.Add(IoC.Get<ILoca>().GetDefaultLanguageLoca(ability.Name));
+                    }
+
+                    AddListedValues(retval, "Ability", "Abilities", abilityNames, NoValue);
+                    retval.Add("Ability Count", abilityNames.Count);
                     retval.Add("Ability Points", item.Standardeffekt);
                     break;
                 case TrainingsitemTyp.Konditionstraining:
@@ -115,13 +130,16 @@
             retval.Add("Position Any", item.BeliebigePosition);
 
             // Adds one Position key per Mannschaftsteil name. The loop index is cast back to the
-            // enum, so enum values must run from 0 to count-1. A part the item does not list
-            // reports 0. SingleOrDefault throws if the item lists the same part twice.
+            // enum, so enum values must run from 0 to count-1. All entries for the same part are
+            // summed, so a part listed with 1 and 2 reports 3. A part the item does not list
+            // reports 0.
             var mannschaftsteilArray = Enum.GetNames(typeof(Mannschaftsteil));
             for (var i = 0; i < mannschaftsteilArray.Length; ++i)
             {
-                var currentMannschaftsteil = item.Mannschaftsteile.SingleOrDefault(mt => (int) mt.Mannschaftsteil == i);
-                retval.Add("Position " + new FussballspielerLocaProvider().GetMannschaftsteilDefaultLanguage((Mannschaftsteil)i, true), currentMannschaftsteil == null ? 0 : currentMannschaftsteil.Anzahl);
+                var slots = item.Mannschaftsteile
+                    .Where(mt => (int) mt.Mannschaftsteil == i)
+                    .Sum(mt => mt.Anzahl);
+                retval.Add("Position " + new FussballspielerLocaProvider().GetMannschaftsteilDefaultLanguage((Mannschaftsteil)i, true), slots);
             }
 
             retval.Add("Training Timer", item.Dauer.ToTimeSpan());
@@ -131,8 +149,10 @@
             retval.Add("Skip Timer", skipped);
             retval.Add("Skip Cost", skipCost);
             
-            // Both no-content cases add the placeholder pair. When the lootbox has an entry whose
-            // item is null, neither bonus key is added.
+            // Both lists stay empty when the reward has no content, when the lootbox has no
+            // entries and when no entry has an item. All three cases report the placeholders.
+            var bonusIds = new List<object>();
+            var bonusNames = new List<object>();
             if(reward.Content.Count > 0)
             {
                 var contents =
@@ -140,30 +160,46 @@
                         reward,
                         ablauf);
 
-                if (contents.Items.Count > 0)
+                // Entries without an item are left out of both lists, so the id and the name at
+                // the same index always belong together.
+                foreach (var lootboxContent in contents.Items)
                 {
-                    // Only the first lootbox entry is reported, even if there are several.
-                    var lootboxContent = contents.Items.FirstOrDefault();
 	                var contentItem = lootboxContent.Value.Item;
                     if (contentItem != null)
                     {
-                        retval.Add("Bonus Reward Item Id", contentItem.UniqueId);
-                        retval.Add("Bonus Reward Item Name", IoC.Get<ILoca>().GetDefaultLanguageLoca(contentItem.Name));
+                        bonusIds.Add(contentItem.UniqueId);
+                        bonusNames.Add(IoC.Get<ILoca>().GetDefaultLanguageLoca(contentItem.Name));
                     }
                 }
-                else
-                {
-                    retval.Add("Bonus Reward Item Id", "-");
-                    retval.Add("Bonus Reward Item Name", "no reward");
-                }
-            }
-            else
-            {
-                retval.Add("Bonus Reward Item Id", "-");
-                retval.Add("Bonus Reward Item Name", "no reward");
-            }
+            }
+
+            AddListedValues(retval, "Bonus Reward Item Id", "Bonus Reward Item Ids", bonusIds, NoValue);
+            AddListedValues(retval, "Bonus Reward Item Name", "Bonus Reward Item Names", bonusNames, NoRewardName);
+            retval.Add("Bonus Reward Item Count", bonusIds.Count);
 
             return retval;
+        }
+
+        // Reports a list under two keys. firstKey carries the first value as it is, in its own
+        // type. allKey carries every value as one text in list order, so "a" and "b" give
+        // "a | b". An empty list puts emptyValue under both keys.
+        private static void AddListedValues(
+            IDictionary<string, object> properties,
+            string firstKey,
+            string allKey,
+            IList<object> values,
+            string emptyValue)
+        {
+            if (values.Count == 0)
+            {
+                properties.Add(firstKey, emptyValue);
+                properties.Add(allKey, emptyValue);
+                return;
+            }
+
+            var texts = values.Select(value => Convert.ToString(value)).ToArray();
+            properties.Add(firstKey, values[0]);
+            properties.Add(allKey, string.Join(ListSeparator, texts));
         }
     }
 }
